Once an annotation has been validated or cancelled, a late cancel or validate still modifies the enclosure already handed to the caller, so a validated picture can turn into a cancelled one. The first outcome must stand; later requests should change nothing and prompt nothing.

The outcome travels through `_tcsAnnotation`, and `TrySetResult` makes sure only the first completion counts. That protects the task but not the object inside it. `Cancel` sets `_enclosureInfos.Action` to `GalleryPossibleAction.Cancelled` before it calls `TrySetResult`, and it passes that same `_enclosureInfos` instance. If the task is already complete, the call is refused, yet the assignment has already reached the object the awaiting side holds. `ValidationAsync` has the matching weakness: it starts computing the final data without looking at the task, and then probably writes to the same enclosure.

Take an enclosure whose `Action` is `Added`. The user validates, the task completes, and a second tap lands on cancel before the popup has gone. With `result` true, the present lines turn `Action` into `Cancelled`, and a caller that reads it a moment later probably drops a picture that was validated. With the new lines `Cancel` returns at once and `Action` stays `Added`. In the opposite order, a validation arriving after a cancel returns before `ComputeFinalData` runs, so the cancelled enclosure is left as it was.

One check at the top of `Cancel` is not enough, because the method awaits the confirmation dialog. `CanValidate` blocks the `Added` case while `IsLoading` is true, but it also accepts whatever `base.CanValidate()` accepts, and I still have to check whether that looks at `IsLoading`. Two cancels may also overlap. So I test again after the answer comes back, right before the assignment. The early check still earns its place, since it avoids asking a question whose answer no longer matters. Copying the enclosure before completing the task would also isolate it, but callers may rely on getting their own instance back, so I prefer to stop the writes.

The state is read from the task itself rather than from a separate flag, so the two cannot disagree. A first cancel or a first validation behaves as before, and a refused confirmation leaves the task open for another attempt. Tests should pin down cancel after validate, validate after cancel, and a validation that completes while the confirmation is open, checking each time that the enclosure keeps the state of the first outcome.

@@ -45,8 +45,19 @@
         /// </summary>
         protected override bool CanValidate() => base.CanValidate() || (!IsLoading && _enclosureInfos.Action == GalleryPossibleAction.Added);
 
+        /// <summary>
+        /// True once a cancel or a validation has completed the task. The caller then holds
+        /// _enclosureInfos, which must not be modified any more.
+        /// </summary>
+        private bool HasOutcome => _tcsAnnotation.Task.IsCompleted;
+
         protected override async Task Cancel()
         {
+            if (HasOutcome)
+            {
+                return;
+            }
+
             // IsLoading stays true while the confirmation dialog is open, which also blocks the
             // Added case in CanValidate.
             IsLoading = true;
@@ -59,7 +70,9 @@
                 result = await ApplicationServices.Messager.MessageAsync(Wording.Skeleton.annotationCancelTitle, Wording.Skeleton.annotationCancelMsg, Wording.Skeleton.ok, Wording.Skeleton.cancel);
             }
 
-            if(result)
+            // Checked again because another call may have completed the task while the
+            // confirmation dialog was open.
+            if(result && !HasOutcome)
             {
                 _enclosureInfos.Action = GalleryPossibleAction.Cancelled;
                 _tcsAnnotation.TrySetResult(_enclosureInfos);
@@ -70,6 +83,11 @@
 
         protected override async Task ValidationAsync()
         {
+            if (HasOutcome)
+            {
+                return;
+            }
+
             var result = ComputeFinalData();
 
             var data = result?.Data;
